The payment models carry the figures needed to reconcile a payment, but no way to total them. A consumer has to sum a payment's invoicesPaid entries by hand and remember that entries marked "CREDIT" are prepaid credit, not a real invoice. It also has to add the surcharge to the payment amount and total a whole page of payments itself. Each consumer doing this separately invites small disagreements. The models should answer these totals themselves: per payment, per amount breakdown and per page. The JSON they serialise to must stay exactly as it is today.

The file is a set of data classes that the payments API fills and serialises. PlanPayments holds paymentCount and a list of PlanPayment. Each PlanPayment holds one PlanAmountDetails (paymentAmount, surchargeAmount, surchargeName) and a list of InvoicePaid entries, each with invoiceId, invoiceNumber and paymentAmount. The header comment says outright that these are plain data classes with no logic. The doc comment on InvoicePaid says invoiceId and invoiceNumber are the job's JobID and JobNo, or "CREDIT" for a prepaid credit.

That "CREDIT" convention is the heart of the gap. It exists only as prose in a comment. Anyone who wants to know how much of a payment went to real invoices, and how much went to credit, has to re-implement the string check and the summing. The same holds for the gross amount of a payment, payment plus surcharge, and for totals across a page of payments. The filling code sets surchargeAmount and paymentAmount separately and builds invoicesPaid entry by entry, so these totals are never stored anywhere. They have to be derived.

I want the models to derive them. The one hard constraint is the JSON shape. Under default Newtonsoft serialisation every public property becomes a key, so adding computed properties such as a totalAmount would quietly add keys to the API response. That is a protocol change I do not want. Public methods are not serialised, and neither are constants, which are static. So the totals become methods, and the credit marker becomes a const on InvoicePaid. The response body stays byte for byte what it is now.

One alternative the code suggests is to make paymentCount compute itself from payments.Count, since the doc comment complains that nothing keeps them equal. I leave that alone. The caller sets paymentCount from the count of the page's data rows. Those rows may well not map one-to-one onto payments, because one payment probably spans several invoice rows. Overriding that value would change what callers get. Totalling is a separate concern and does not touch it.

For InvoicePaid I add a CreditInvoiceId constant holding "CREDIT" and an IsCredit() method that compares invoiceId ordinally against it. I check invoiceId rather than invoiceNumber, because the comment says both carry the marker for a credit. invoiceNumber, by contrast, is also set to other literals such as "Quick Sale" for entries that are not credits, so invoiceId is the safer key. The class comment is extended to point at the constant.

For PlanAmountDetails, TotalAmount() returns paymentAmount plus surchargeAmount. This assumes paymentAmount excludes the surcharge. The two are set from separate values, so that is probably the case, and it is the only reading under which a separate surchargeAmount field makes sense.

For PlanPayment I add three methods. InvoiceAmount() sums the entries that are not credits. CreditAmount() sums the credit entries. UnallocatedAmount() is amountDetails.paymentAmount minus both. Both sums go through one private helper that takes a flag, so the credit test lives in exactly one place. PlanPayments gets TotalPaymentAmount() and TotalSurchargeAmount() across its payments.

Null handling is part of the feature. The lists and amountDetails are plain auto-properties with no initialisers, so a freshly constructed object has them null. A null list, a null entry, or a null amountDetails contributes zero rather than throwing. This lets a half-filled object still be totalled, and a test should cover the empty cases. A new PlanPayment gives 0 for every method. A PlanPayments with payments null gives 0 for both totals.

Take a payment with paymentAmount 150 and surchargeAmount 4.50, and invoicesPaid of JOB1 at 100 and CREDIT at 30. Today a consumer sees those raw fields and nothing more. With the new methods, InvoiceAmount() is 100, CreditAmount() is 30, UnallocatedAmount() is 20 and amountDetails.TotalAmount() is 154.50. A second payment of 50 with no surcharge and one invoice of 50 has UnallocatedAmount() 0. Put on one page, the two give TotalPaymentAmount() 200 and TotalSurchargeAmount() 4.50. Serialising either payment produces the same keys and values as before. That is the other thing a test should pin down, by comparing the JSON of a populated object against the current field set.

The sums use LINQ's Where and Sum over decimal, so System.Linq joins the imports. Decimal keeps the arithmetic exact, which matters when the unallocated figure is compared against zero. Method names are PascalCase to set them apart from the camelCase JSON properties and to avoid any collision with them. The property names stay untouched, because the filling code assigns them all directly.

Finally, the header comment claims there is no logic here. With these methods that is false, so it is reworded. The new wording says the payment classes carry read-only totalling methods, and that, being methods, they add no JSON keys. That states the constraint for the next maintainer who is tempted to turn one into a property.

@@ -1,11 +1,13 @@
 /*
- * Plain data classes with no logic: PlanPayments wraps a count and a list of PlanPayment, each of
+ * Data classes for the payments API: PlanPayments wraps a count and a list of PlanPayment, each of
  * which holds one PlanAmountDetails and a list of InvoicePaid. PaymentTerms and Taxes each only
  * wrap a list. Under default Newtonsoft serialisation, the property names as written become the
- * JSON keys.
+ * JSON keys. The payment classes also carry read-only totalling methods; being methods, they add
+ * no JSON keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 // The models PaymentsApi answers with (payments, terms, taxes).
 namespace Generic_Functions
@@ -18,6 +20,26 @@
         /// </summary>
         public int paymentCount { get; set; }
         public List<PlanPayment> payments { get; set; }
+
+        /// <summary>
+        /// Sum of amountDetails.paymentAmount over payments; null entries count as zero.
+        /// </summary>
+        public decimal TotalPaymentAmount()
+        {
+            if (payments == null)
+                return 0m;
+            return payments.Where(p => p != null && p.amountDetails != null).Sum(p => p.amountDetails.paymentAmount);
+        }
+
+        /// <summary>
+        /// Sum of amountDetails.surchargeAmount over payments; null entries count as zero.
+        /// </summary>
+        public decimal TotalSurchargeAmount()
+        {
+            if (payments == null)
+                return 0m;
+            return payments.Where(p => p != null && p.amountDetails != null).Sum(p => p.amountDetails.surchargeAmount);
+        }
     }
 
     public class PlanPayment
@@ -40,16 +62,56 @@
         public DateTime createDate { get; set; }
         public PlanAmountDetails amountDetails { get; set; }
         public List<InvoicePaid> invoicesPaid { get; set; }
+
+        /// <summary>
+        /// Amount applied to real invoices, leaving out prepaid credit entries.
+        /// </summary>
+        public decimal InvoiceAmount()
+        {
+            return SumInvoicesPaid(false);
+        }
+
+        /// <summary>
+        /// Amount applied to prepaid credit entries only.
+        /// </summary>
+        public decimal CreditAmount()
+        {
+            return SumInvoicesPaid(true);
+        }
+
+        /// <summary>
+        /// Part of amountDetails.paymentAmount not applied to any invoice or credit.
+        /// </summary>
+        public decimal UnallocatedAmount()
+        {
+            decimal paid = amountDetails == null ? 0m : amountDetails.paymentAmount;
+            return paid - InvoiceAmount() - CreditAmount();
+        }
+
+        private decimal SumInvoicesPaid(bool credits)
+        {
+            if (invoicesPaid == null)
+                return 0m;
+            return invoicesPaid.Where(i => i != null && i.IsCredit() == credits).Sum(i => i.paymentAmount);
+        }
     }
 
     /// <summary>
-    /// invoiceId and invoiceNumber are the job's JobID and JobNo, or "CREDIT" for a prepaid credit.
+    /// invoiceId and invoiceNumber are the job's JobID and JobNo, or "CREDIT" for a prepaid credit
+    /// (see CreditInvoiceId).
     /// </summary>
     public class InvoicePaid
     {
         public string invoiceId { get; set; }
+        public const string CreditInvoiceId = "CREDIT";
+
         public string invoiceNumber { get; set; }
         public decimal paymentAmount { get; set; }
+
+        public bool IsCredit()
+        {
+            return string.Equals(invoiceId, CreditInvoiceId, StringComparison.Ordinal);
+        }
     }
 
     public class PlanAmountDetails
@@ -57,6 +119,14 @@
         public decimal paymentAmount { get; set; }
         public decimal surchargeAmount { get; set; }
         public string surchargeName { get; set; }
+
+        /// <summary>
+        /// paymentAmount plus surchargeAmount.
+        /// </summary>
+        public decimal TotalAmount()
+        {
+            return paymentAmount + surchargeAmount;
+        }
     }
 
     public class PaymentTerms
